When the application is started while another copy already holds the mutex, the new copy looks once for the running copy's window and then exits. If that window does not exist yet, or is already gone because the running copy is closing, the launch vanishes and the user may be left with nothing on screen. A second launch should give the running copy up to about ten seconds to show its window and then signal it. If that copy ends meanwhile, the launch should start normally. If neither happens, it should tell the user before exiting.

The single-copy check rests on two separate facts that the present code treats as one. A mutex under the assembly name says that another process holds the name; a window with a fixed title is what receives the message 0x1290. When `system` comes back false, the code assumes that the window must be there too, passes whatever `FindWindow` returns straight to `PostMessage`, sets `IsShutdown` and calls `Shutdown`.

There are two stretches of time in which that assumption fails. The mutex is claimed before `GetModeName`, the language provider and the setting provider run, and the main window probably appears only after those. At the other end, a copy that is closing can lose its window while its process is still alive and still holds the mutex. In both stretches `FindWindow` returns zero.

A zero handle is not harmless here. `PostMessage` with a null window does not reach another process; Windows treats it as a message for the calling thread's own queue. So the second copy sends the signal to itself and then ends. Nothing in the present lines notices this, because the result of `FindWindow` is never looked at.

Take a first copy that needs three seconds to create its window, and a second launch one second after it. Today the second launch gets `system` false, finds handle zero, posts to nobody and exits at once. With the new code it gets the same false flag, but `SignalRunningWindow` returns false on zero, and the search is repeated about every 200 milliseconds. Roughly two seconds later the handle is nonzero, 0x1290 is posted to it, and the second copy exits as before.

Now take a first copy whose window is gone but whose process needs another 600 milliseconds to end. Today the second launch again finds zero and exits, and half a second later no copy is running at all, although the user has just asked for one. With the new code the pause between searches is a wait on the mutex itself. When the first process ends, that wait succeeds, `WaitForRunningCopy` returns `RunningCopy.None`, the abort branch is skipped and startup goes on to `GetModeName` and the providers.

That second case is why I do not settle for a plain sleep between searches. A sleep would cover a slow start but would never learn that the other copy has gone, so the user would wait the full time for nothing. The second copy already holds a handle to the same mutex, since the constructor opens the existing one, so waiting on it costs nothing extra and gives exactly the missing fact. It also decides between several waiting launches: only one of them can gain ownership, and the others keep searching until its window appears.

Ownership needs care. The first copy creates the mutex with initial ownership. The main window code closes and disposes `App.mutex`, and closing a handle does not release ownership, so the mutex probably reaches the waiting copy as abandoned when the owning thread ends. In .NET that arrives as `AbandonedMutexException`, thrown by `WaitOne` although ownership has in fact been granted. `ClaimMutex` therefore treats the exception as success. The mutex protects no shared data that could be left half written, only the right to run, so there is nothing to repair. The wait happens on the thread that runs `OnStartup`, which is the one that must own the mutex for the rest of the process.

The order inside the loop matters as well. I search for the window first and wait on the mutex second, so the ordinary case, a running copy with its window up, is signalled on the first pass with no delay. The loop checks its time at the end, so at least one search always takes place, and at least one wait if that search finds no window. The limit is 10000 milliseconds, and the last wait can overrun it by about one interval, which does no harm.

If the time runs out, the other copy is alive but has shown no window. Exiting silently is the very thing that makes a launch look broken, so this case shows a message box before the existing shutdown lines run. I leave the box without a caption, as in the hardware message above; a caption equal to the searched title would let another waiting launch mistake the box for the real window.

One case stays as it is: a copy that is closing but whose window still exists is found and signalled, and the second launch exits. Telling that apart would need an answer from the running window, and so a change to how it handles messages. I prefer to keep that contract untouched, with the same message number and the same zero arguments.

For other code the public surface does not move. The main window reads `App.IsShutdown` and checks `App.mutex` for null before closing it; both keep their type and meaning. After a takeover `IsShutdown` is still false and `mutex` is an owned mutex, just as after a first launch. I convert the window handle to `long` for the zero test, which works whether the helper returns `IntPtr` or `int`; which of the two it returns still has to be checked, but nothing depends on it. The summary on `mutex` and the header both describe the old second-copy behaviour, so they need to mention the wait and the takeover.

A test needs two real processes, as the behaviour lies between them. A small helper that holds a mutex under the assembly name can play the first copy. If it creates a window with the expected title after two seconds, it should receive 0x1290 once and the launch should exit. If it ends without releasing the mutex, the launch should continue with `IsShutdown` false. If it holds on with no window, the message should appear after about ten seconds and `IsShutdown` should be true. A launch with no other copy should not wait at all.

@@ -1,12 +1,15 @@
 /*
  * Gates startup of the WPF application. OnStartup first reads the computer manufacturer through
  * WMI and shuts down with a message unless it starts with an accepted prefix. It then claims a
- * named mutex so that only one copy runs. A second copy signals the first copy's window and exits.
+ * named mutex so that only one copy runs. A second copy waits a limited time for the first copy's
+ * window, signals it and exits. If the first copy ends during that wait, the second one takes over
+ * the mutex and starts normally. If neither happens, it shows a message and exits.
  * Only after both checks pass does it load the current mode name and initialise the language and
  * setting providers, then call base startup. IsShutdown lets other code see that startup was
  * aborted.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -19,10 +22,27 @@
   {
     /// <summary>
     /// Created with initial ownership under the assembly name and kept in a static for the life of
-    /// the process, so any later process opening the same name sees that it already exists.
+    /// the process, so any later process opening the same name sees that it already exists. Such a
+    /// later process gains ownership only if the running copy ends while it is waiting.
     /// </summary>
     public static Mutex mutex;
     public static bool IsShutdown = false;
+
+    /// <summary>
+    /// Milliseconds a second copy waits in total for the running copy to show its window or to end.
+    /// </summary>
+    const int RunningCopyTimeout = 10000;
+    /// <summary>
+    /// Milliseconds between two searches for the running copy's window.
+    /// </summary>
+    const int RunningCopyInterval = 200;
+
+    /// <summary>
+    /// None: no other copy is left and this process owns the mutex. Signaled: the running copy's
+    /// window was found and notified. NoAnswer: the time ran out with neither.
+    /// </summary>
+    enum RunningCopy { None, Signaled, NoAnswer }
+
     protected override void OnStartup(StartupEventArgs e)
     {
       string info = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
@@ -41,11 +61,12 @@
       // process already holds that name.
       mutex = new Mutex(true, info, out system);
 
-      if (!system)
+      // The running copy may still be starting or already closing, so give it some time.
+      RunningCopy running = system ? RunningCopy.None : WaitForRunningCopy();
+      if (running != RunningCopy.None)
       {
-        // Looks up the running instance's window by title and posts message 0x1290 to it without
-        // waiting for a reply, then ends this process.
-        Helper.Win32API.PostMessage(Helper.Win32API.FindWindow(null, "Gaming Center"), 0x1290, 0, 0);
+        if (running == RunningCopy.NoAnswer)
+          System.Windows.MessageBox.Show(info + " is already starting or closing. Please try again in a moment.");
         IsShutdown = true;
         this.Shutdown();
         return;
@@ -55,6 +76,23 @@
       GamingCenter.MultiLanguage.LanguageProvider.Init();
       GamingCenter.MultiLanguage.SettingProvider.Init();
       base.OnStartup(e);
+    }
+
+    /// <summary>
+    /// Searches for the running copy's window until it can be signaled, the mutex becomes free or
+    /// the time is up. The pause between two searches is the wait for the mutex.
+    /// </summary>
+    RunningCopy WaitForRunningCopy()
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      do
+      {
+        if (SignalRunningWindow())
+          return RunningCopy.Signaled;
+        if (ClaimMutex(RunningCopyInterval))
+          return RunningCopy.None;
+      } while (watch.ElapsedMilliseconds < RunningCopyTimeout);
+      return RunningCopy.NoAnswer;
     }
 
     /// <summary>
@@ -103,6 +141,36 @@
       return null;
     }
 
+    /// <summary>
+    /// Looks up the running copy's window by title and posts message 0x1290 to it without waiting
+    /// for a reply. Returns false when there is no such window.
+    /// </summary>
+    bool SignalRunningWindow()
+    {
+      var window = Helper.Win32API.FindWindow(null, "Gaming Center");
+      if ((long)window == 0)
+        return false;
+
+      Helper.Win32API.PostMessage(window, 0x1290, 0, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Waits for ownership of the mutex. A copy that ends without releasing it leaves it abandoned;
+    /// the exception then still means that this thread owns it now.
+    /// </summary>
+    bool ClaimMutex(int milliseconds)
+    {
+      try
+      {
+        return mutex.WaitOne(milliseconds);
+      }
+      catch (AbandonedMutexException)
+      {
+        return true;
+      }
+    }
+
     void GetModeName()
     {
       AppSetting.GetCurrentModeName();
